The chat demo settings lists can drift away from what the chat service reports. When a mock account reconnects, its entry keeps the old connection, so a later disconnect leaves it on screen for good. A reconnected account that has no entry yet never appears. A chat that connects or drops while the view model is being set up can also be missed.

Both lists should follow connects, disconnects and reconnects equally. Each account should be listed once, a reconnected one should keep its position where it can, and the two "has accounts" flags should match the lists after every event.

The class promises two lists that mirror the chat service, and most of the work sits in three event handlers plus the seeding loop in the constructor. The connect handler picks a list by IsMock and the disconnect handler searches both lists. The reconnect handler does neither: it looks for the old model in SignedInAccounts only, replaces the entry if the index is zero or more, and otherwise does nothing. Mock accounts are therefore left out of reconnects altogether, with no hint that this is intended.

The consequence shows up one event later. Take MockAccounts holding one entry for model A. A reconnect arrives with Old = A and New = B. Under the present lines the search in SignedInAccounts gives -1, so the mock entry still wraps A. When B then disconnects, the handler looks for an entry whose Model equals B, finds none in either list, and removes nothing. MockAccounts still has one entry and HasMockAccounts stays true, although the account is gone. Whether the service ever reconnects a mock account is something I still have to check, but the event carries a plain ConnectedChatModel and nothing here rules it out.

The second gap is the ignored reconnect. If the old model has no entry, the new model is dropped, even though the service has just said that it is connected. With SignedInAccounts empty and a reconnect from C to D for a signed-in account, the list stays empty today and HasSignedInAccounts stays false. The useful reading of that event is that D is connected and belongs in the list, so an unknown old model should lead to an addition.

The third gap is in the constructor. It reads ConnectedChats, fills the lists, and only then attaches the handlers. A chat that connects after the read and before the attach is in neither source, and one that disconnects in the same window leaves an entry that nothing will remove. The window is short, but the handlers go through the dispatcher precisely because events can come from another thread, so it is real.

Attaching first closes that window but opens the opposite one: a chat can be in ConnectedChats and also in a queued connect event. So the order can only change if adding is safe to repeat. I make Track return early when the model already has an entry in either list. A seeded model E followed by a queued connect for E then gives one entry. A disconnect caught in the window is queued as well, and it removes the entry if the seeding put it there.

This relies on queued work running after the constructor has finished. The view creates this view model itself, so construction probably happens on the UI thread, and work queued on the dispatcher waits until that thread is free. The collections are bound to the view, so building them elsewhere would already be a problem today.

For reconnects I want one operation that covers both lists, which I call Retrack. It looks up the old and the new model in the list that the new model's IsMock flag selects. If the old model is there and the new one has no separate entry, the wrapper at that index is replaced, so the account keeps its place as signed-in accounts do now. In the mock example, A at index 0 becomes B at index 0, and the later disconnect of B empties the list and turns HasMockAccounts false.

Every other case falls back to removing the old entry and adding the new model. If the old model is in neither list, the removal does nothing and the new model is appended. If IsMock differs between the two, the old entry leaves its list and the new one joins the end of the other. If the new model already has its own entry, the old one goes and Track declines to add a second. That last case can follow from the new constructor order: seeding may already hold the new model while an older connect and its reconnect are still queued.

One trap needs care. The service could raise the event with the same model on both sides, or with two models that compare equal. A plain rule saying "if the new model is listed, drop the old one" would then delete the only entry. Comparing the two indexes avoids that: when they are equal, the entry is replaced in place, which is what happens to a signed-in account today.

I did consider rebuilding both lists from ConnectedChats on every event. It looks simpler, but it depends on whether the service updates that collection before or after raising its events, which these lines do not settle. It would also need either a full clear, which makes the view recreate every item, or a comparison step as long as the code I am planning. Working from the models the events carry keeps the existing contract and touches only the affected entry.

The removal code moves out of the disconnect handler into Untrack, because Retrack needs exactly the same search over both lists. A model found in neither list still changes nothing. The index lookup keeps the existing ToList and FindIndex form, once per list. It copies the list each time, which is fine for a handful of chat accounts on a settings page, and the equality test on Model stays as it is.

The flags need attention too. The reconnect handler refreshes neither of them at present, which is harmless while it can only swap an entry. Once a reconnect can add an entry or move one between lists, both counts can change between zero and one. Every handler now needs both flags, so I fold the two private update methods into one, and no handler can refresh half of the state. The public properties and their meaning stay the same.

The comments have to follow. The file header says that the lists are seeded and then updated, and the constructor comment says that models are added before the handlers are attached; both become wrong. One consequence to check is that replacing a mock entry creates a new MockChatAccountViewModel, so anything the old wrapper holds besides the model is lost on a reconnect. Signed-in entries are already handled that way, and a wrapper pointing at a dead connection is worse.

Tests should use a fake service and a dispatcher whose queue can be run by hand. They should pin down a mock reconnect in the middle of three entries keeping its index, followed by a disconnect of the new model that removes it. They should also cover a reconnect with an unknown old model, one where the IsMock flag differs, one with the same model on both sides, and a connect raised while ConnectedChats is being read. Each case should assert the list contents and both flags, since the view depends on the two agreeing.

@@ -1,10 +1,11 @@
 /*
  * Keeps two view-bound lists of chat accounts in step with the chat service, one for mock accounts
- * and one for signed-in accounts. The lists are seeded from the chats already connected, then
- * updated from connect, disconnect and reconnect events; each model goes into one list or the
- * other by its IsMock flag. Event work runs through the dispatcher queue, and after each change
- * two flags are refreshed so the view can tell whether either list is empty. The add and remove
- * commands only call the service and do not touch the lists themselves.
+ * and one for signed-in accounts. The event handlers are attached first and the lists are then
+ * seeded from the chats already connected, so a chat reported by both is listed only once. Each
+ * model goes into one list or the other by its IsMock flag, on connect and on reconnect alike.
+ * Event work runs through the dispatcher queue, and after each change two flags are refreshed so
+ * the view can tell whether either list is empty. The add and remove commands only call the
+ * service and do not touch the lists themselves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,27 +59,34 @@
 		// picks one.
 		SelectedPlatform = AvailablePlatforms[0];
 
-		// Chats connected before construction raise no ChatConnected for this instance, so they
-		// are added here before the handlers are attached.
-		foreach (ConnectedChatModel model in _chatService.ConnectedChats)
-		{
-			Track(model);
-		}
-
-		UpdateHasSignedInAccounts();
-		UpdateHasMockAccounts();
-
+		// The handlers are attached before the connected chats are read, so a chat that connects or
+		// disconnects in between is not missed. Chats connected earlier raise no ChatConnected for
+		// this instance and are added by the loop below.
 		_chatService.ChatConnected += OnChatConnected;
 		_chatService.ChatDisconnected += OnChatDisconnected;
 		_chatService.ChatReconnected += OnChatReconnected;
-	}
-
-	/// <summary>
-	/// The wrapper view models keep the model, so later events can find the matching entry by
-	/// comparing Model references.
+
+		foreach (ConnectedChatModel model in _chatService.ConnectedChats)
+		{
+			Track(model);
+		}
+
+		UpdateAccountFlags();
+	}
+
+	/// <summary>
+	/// Adds the model to the list its IsMock flag selects, unless it is already listed. The wrapper
+	/// view models keep the model, so later events can find the matching entry by comparing Model
+	/// references.
 	/// </summary>
 	private void Track(ConnectedChatModel model)
 	{
+		// A chat that connects during construction can be seeded and also reported by an event.
+		if (FindSignedInIndex(model) >= 0 || FindMockIndex(model) >= 0)
+		{
+			return;
+		}
+
 		if (model.IsMock)
 		{
 			MockAccounts.Add(new MockChatAccountViewModel(model, _chatService, _logger));
@@ -87,6 +95,64 @@
 		{
 			SignedInAccounts.Add(new SignedInChatAccountViewModel(model));
 		}
+	}
+
+	/// <summary>
+	/// Removes the model's entry. Both lists are searched because the callers do not check IsMock;
+	/// a model found in neither list leaves both unchanged.
+	/// </summary>
+	private void Untrack(ConnectedChatModel model)
+	{
+		int signedInIndex = FindSignedInIndex(model);
+		if (signedInIndex >= 0)
+		{
+			SignedInAccounts.RemoveAt(signedInIndex);
+		}
+
+		int mockIndex = FindMockIndex(model);
+		if (mockIndex >= 0)
+		{
+			MockAccounts.RemoveAt(mockIndex);
+		}
+	}
+
+	/// <summary>
+	/// Puts the new model in the place of the old one. The entry keeps its position when both
+	/// belong to the same list; otherwise the old entry goes and the new one is added at the end.
+	/// </summary>
+	private void Retrack(ConnectedChatModel oldModel, ConnectedChatModel newModel)
+	{
+		int oldIndex = newModel.IsMock ? FindMockIndex(oldModel) : FindSignedInIndex(oldModel);
+		int newIndex = newModel.IsMock ? FindMockIndex(newModel) : FindSignedInIndex(newModel);
+
+		// Without an old entry in the target list there is no position to keep. A new model that
+		// already has an entry of its own must not get a second one, so only the old one goes.
+		if (oldIndex < 0 || (newIndex >= 0 && newIndex != oldIndex))
+		{
+			Untrack(oldModel);
+			Track(newModel);
+			return;
+		}
+
+		if (newModel.IsMock)
+		{
+			MockAccounts[oldIndex] = new MockChatAccountViewModel(newModel, _chatService, _logger);
+		}
+		else
+		{
+			SignedInAccounts[oldIndex] = new SignedInChatAccountViewModel(newModel);
+		}
+	}
+
+	private int FindSignedInIndex(ConnectedChatModel model)
+	{
+		// ToList gives a copy that supports FindIndex, which returns -1 when nothing matches.
+		return SignedInAccounts.ToList().FindIndex(a => a.Model == model);
+	}
+
+	private int FindMockIndex(ConnectedChatModel model)
+	{
+		return MockAccounts.ToList().FindIndex(a => a.Model == model);
 	}
 
 	private void OnChatConnected(object? sender, ConnectedChatModel model)
@@ -96,8 +162,7 @@
 		_dispatcher.TryEnqueue(() =>
 		{
 			Track(model);
-			UpdateHasSignedInAccounts();
-			UpdateHasMockAccounts();
+			UpdateAccountFlags();
 		});
 	}
 
@@ -105,22 +170,8 @@
 	{
 		_dispatcher.TryEnqueue(() =>
 		{
-			// Both lists are searched because the handler does not check IsMock; a model found in
-			// neither list leaves both unchanged.
-			SignedInChatAccountViewModel? signedIn = SignedInAccounts.FirstOrDefault(a => a.Model == model);
-			if (signedIn != null)
-			{
-				SignedInAccounts.Remove(signedIn);
-			}
-
-			MockChatAccountViewModel? mock = MockAccounts.FirstOrDefault(a => a.Model == model);
-			if (mock != null)
-			{
-				MockAccounts.Remove(mock);
-			}
-
-			UpdateHasSignedInAccounts();
-			UpdateHasMockAccounts();
+			Untrack(model);
+			UpdateAccountFlags();
 		});
 	}
 
@@ -128,13 +179,9 @@
 	{
 		_dispatcher.TryEnqueue(() =>
 		{
-			// ToList gives a copy that supports FindIndex. The index setter replaces the entry in
-			// its original position. A model that is not found gives -1 and is ignored.
-			int index = SignedInAccounts.ToList().FindIndex(a => a.Model == e.Old);
-			if (index >= 0)
-			{
-				SignedInAccounts[index] = new SignedInChatAccountViewModel(e.New);
-			}
+			// A reconnect can add an entry or move it to the other list, so the flags can change.
+			Retrack(e.Old, e.New);
+			UpdateAccountFlags();
 		});
 	}
 
@@ -174,13 +221,9 @@
 		}
 	}
 
-	private void UpdateHasSignedInAccounts()
+	private void UpdateAccountFlags()
 	{
 		HasSignedInAccounts = SignedInAccounts.Count > 0;
-	}
-
-	private void UpdateHasMockAccounts()
-	{
 		HasMockAccounts = MockAccounts.Count > 0;
 	}
 
